Exporting element parameters is harder to follow than it needs to be. Every built-in parameter has a native name computed for it that never reaches storage. The special handling of the workset parameter, tied to a bare number, is written out twice. Whether parameters go under one category or under their own groups depends on a name that is otherwise ignored. Anyone changing a rule has to find each copy and work out which values matter. Please restructure this part so each rule is stated once and nothing is computed for nothing. Exported attributes, their text and their order must stay exactly as they are.

WriteElementProps does four jobs in one loop body: it decides whether a parameter is exported at all, works out a native name, chooses the category label, and writes the value. The jobs are interleaved with nested branches, so it takes a careful read to see that one of them has no effect and another exists in two copies.

The job with no effect is the native name. For a parameter whose definition is an InternalDefinition, the loop calls GetNativeName and drops the result. For any other definition it assigns parameter.Definition.Name to a local called nativeName that goes out of scope at the next brace. Both AddNativeProperty calls that take a parameter pass null for the category name and for the key, so neither value could reach an attribute.

ExportPhaseInfo has the same habit. It computes idKey through GetNativeName and then passes null and _idKey to AddNativeProperty, so idKey is unused. It also computes categoryName and hands it to WriteElementProps, where the value is only tested for being empty. For PHASE_CREATED and PHASE_DEMOLISHED alike the name is LcRevitData_Parameter, which is never empty, so the lookup amounts to an elaborate way of saying yes.

That shows the real meaning of the categoryName argument: it is a switch. If it is present, every parameter goes under categoryDisplayName; if it is absent, each goes under its parameter group. Two strings travel together, one acting as a boolean and the other carrying the label. A caller who supplied only the label would silently get the group behaviour, which nothing in the signature suggests.

The duplication follows from that switch. Because the grouped and fixed cases are separate branches, the test against -1002053 and the call to CommonUtils.GetWorksetByParameter appear in each. The two copies agree today, but a second parameter needing special treatment would have to be added to both, and forgetting one would show up only for types and phases or only for plain elements.

I want the category settled first and the value written once afterwards. WriteElementProps takes a single optional fixedCategory label. The category is that label when given, otherwise the result of a small helper, GetGroupDisplayName. After that there is one workset test and one ordinary call, and the number gets a name, WorksetParameterId, next to the other fields with a sentence on what it selects.

The skip rules move into IsExported: no value, the name Render Appearance Properties, or the built-in MATERIAL_ARRAY_ID. I keep them in the same sequence, so HasValue is still asked before the definition is touched. The InternalDefinition check stays because BuiltInParameter is read through that type, and a definition of another kind still passes, as it does now.

With its callers gone, GetNativeName and its RevitToNavisBip table have no purpose. Both are private to the class, so nothing outside can depend on them. The alternative is to start passing the native names to AddNativeProperty, which may have been the intent once. I reject it because it would fill in attribute names that are null today and so change what ends up in the exported data. If native names are wanted later, that is a decision about the format, to be made on its own.

I also consider keeping both strings and merging only the workset branch. That would leave the misleading switch in place along with the phase lookup that exists only to feed it. Another option is to pass in a function that chooses the category, but there are only two behaviours, and an optional label expresses them with less machinery.

Take a plain element with a parameter in the PG_IDENTITY_DATA group and localized groups turned off. Under the present lines categoryName is null, the builder drops the first three characters and turns underscores into spaces, and the property is written under IDENTITY DATA. Under the new lines fixedCategory is null, GetGroupDisplayName does the same steps, and the category is again IDENTITY DATA. With id -1002053 the value comes from GetWorksetByParameter as a string both before and after.

Now take a created phase. Today GetNativeName(BuiltInParameter.PHASE_CREATED) gives LcRevitData_Parameter, that is found to be non-empty, and each phase parameter goes under the label from LabelUtils. Afterwards the label goes in directly and each parameter lands under the same label. The id property that follows still uses the cached _idKey and the phase's integer id, and the message for a missing phase element is untouched.

The one subtle point is the test on the label. I use a null check and not an empty check, because today an empty label together with a non-empty name still counts as fixed, and that must hold. A null label would now fall through to the parameter groups, where today it would be treated as fixed. For types the label comes from vim.Constants.DisplayName for LcRevitData_Type, which probably never returns null, but that is worth confirming. For phases it is the result of LabelUtils.GetLabelFor, which is also expected to be a real string.

The scene code calls ExportRevitTypeEntityAttributes with an entity id and a type element, and that signature does not move. The thread-static builder keeps its lazy creation and its clearing on reuse; only the method that uses it changes, so its comment has to name GetGroupDisplayName. The comment above the type's WriteElementProps call also needs rewording, since it speaks of passing a categoryName.

A test should compare the complete ordered list of attributes before and after for three subjects: an element with parameters in several groups, an element type, and an element with a created phase. Each should include the workset parameter if the model provides it, and the set should include a parameter without a value and a MATERIAL_ARRAY_ID parameter, both of which must stay absent. The grouped case is worth running with RevitStoreLocalizedPropGroups both on and off, and with a parameter in the INVALID group, which takes its label from LabelUtils either way.

@@ -23,7 +23,7 @@
     public class RevitEntityExport : vimexp.EntityExport
     {
         /// <summary>
-        /// ThreadStatic gives each thread its own builder, which WriteElementProps reuses to turn
+        /// ThreadStatic gives each thread its own builder, which GetGroupDisplayName reuses to turn
         /// group enum names into labels. The field starts null on every thread, so it is created
         /// lazily.
         /// </summary>
@@ -42,6 +42,12 @@
         /// Cached label for ID_PARAM, looked up once per instance by ExportPhaseInfo.
         /// </summary>
         private string _idKey;
+
+        /// <summary>
+        /// Id of the parameter that holds an element's workset. Its value is exported as the text
+        /// from CommonUtils.GetWorksetByParameter instead of the raw parameter value.
+        /// </summary>
+        private const int WorksetParameterId = -1002053;
 
         /// <summary>
         /// Static and shared by all instances; null until LoadDefinitionUnitTypes runs.
@@ -146,9 +152,9 @@
                 AddNativeProperty(itemId, null, categoryDisplayName, null, "Id", element.Id.IntegerValue.ToString(), AttribBase.ValueType.VT_STRING);
                 AddNativeProperty(itemId, null, categoryDisplayName, "LcOaSceneBaseUserName", vim.Constants.DisplayName("LcOaSceneBaseUserName"), element.Name, AttribBase.ValueType.VT_STRING);
 
-                // Passing a categoryName places every type parameter in the type category instead
+                // Passing a fixed category places every type parameter in the type category instead
                 // of in its parameter group.
-                WriteElementProps(itemId, element, doc, categoryName, categoryDisplayName);
+                WriteElementProps(itemId, element, doc, categoryDisplayName);
             }
             finally
             {
@@ -209,31 +215,6 @@
                     break;
             }
             return vtype;
-        }
-
-        private static Dictionary<BuiltInParameter, string> RevitToNavisBip { get; set; }
-
-        /// <summary>
-        /// Returns a fixed native name for five built-in parameters, and both phase parameters
-        /// share one name. Any other parameter gets lcldrevit_parameter_ followed by its enum
-        /// integer, so a value of 42 gives lcldrevit_parameter_42. The table is built lazily on the
-        /// first call.
-        /// </summary>
-        private static string GetNativeName(BuiltInParameter key)
-        {
-            if (RevitToNavisBip == null)
-                RevitToNavisBip = new Dictionary<BuiltInParameter, string>
-                {
-                    {BuiltInParameter.ELEM_CATEGORY_PARAM_MT, "LcRevitPropertyElementCategory"},
-                    {BuiltInParameter.ID_PARAM, "LcRevitPropertyElementId"},
-                    {BuiltInParameter.SYMBOL_NAME_PARAM, "LcRevitPropertyElementName"},
-                    {BuiltInParameter.PHASE_CREATED, "LcRevitData_Parameter"},
-                    {BuiltInParameter.PHASE_DEMOLISHED, "LcRevitData_Parameter"}
-                };
-
-            return RevitToNavisBip.TryGetValue(key, out var val)
-                ? val
-                : string.Format("lcldrevit_parameter_{0}", (int)key);
         }
 
         private void AddNativeProperty(int itemId, string categoryName, string categoryDisplayName, string key, string keyDisplayName, Parameter param)
@@ -332,8 +313,7 @@
             var phaseElement = DocumentStack.GetCurrentDocument().GetElement(phaseId);
             if (phaseElement != null)
             {
-                var categoryName = GetNativeName(category);
-                WriteElementProps(itemId, phaseElement, null, categoryName, categoryDisplayName);
+                WriteElementProps(itemId, phaseElement, null, categoryDisplayName);
             }
             else
             {
@@ -342,86 +322,71 @@
             // The ID label is looked up on the first phase export and then reused from _idKey.
             if(_idKey == null)
                 _idKey = LabelUtils.GetLabelFor(BuiltInParameter.ID_PARAM);
-            var idKey = GetNativeName(BuiltInParameter.ID_PARAM);
             AddNativeProperty(itemId, null, categoryDisplayName, null, _idKey, phaseId.IntegerValue.ToString(), AttribBase.ValueType.VT_STRING);
         }
 
-        private void WriteElementProps(int itemId, Element element, Document doc, string categoryName = null, string categoryDisplayName = null)
+        /// <summary>
+        /// Parameters without a value are not exported, nor are the parameter named Render
+        /// Appearance Properties and MATERIAL_ARRAY_ID.
+        /// </summary>
+        private static bool IsExported(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+                return false;
+
+            if (parameter.Definition.Name == "Render Appearance Properties")
+                return false;
+
+            return !(parameter.Definition is InternalDefinition revitParam
+                && revitParam.BuiltInParameter == BuiltInParameter.MATERIAL_ARRAY_ID);
+        }
+
+        /// <summary>
+        /// Returns the category label for a parameter group. The localized label is used when the
+        /// group is INVALID or localized groups are configured. Otherwise the enum name loses its
+        /// first three characters and underscores become spaces, so PG_IDENTITY_DATA gives
+        /// IDENTITY DATA.
+        /// </summary>
+        private static string GetGroupDisplayName(BuiltInParameterGroup group)
+        {
+            if (group == BuiltInParameterGroup.INVALID
+                || GlobalConfig.SettingsInstance.RevitStoreLocalizedPropGroups)
+            {
+                return LabelUtils.GetLabelFor(group);
+            }
+
+            // The thread-static builder is created on a thread's first use and cleared on later
+            // uses.
+            if (_stringBuilder == null)
+                _stringBuilder = new StringBuilder();
+            else
+                _stringBuilder.Clear();
+            _stringBuilder.Append(group.ToString()).Remove(0, 3).Replace('_', ' ');
+            return _stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the element's exported parameters. With a fixedCategory all of them go under that
+        /// label; without one, each goes under the label of its own parameter group.
+        /// </summary>
+        private void WriteElementProps(int itemId, Element element, Document doc, string fixedCategory = null)
         {
             doc = doc ?? DocumentStack.GetCurrentDocument();
-            // Parameters without a value are skipped, as are the parameter named Render Appearance
-            // Properties and MATERIAL_ARRAY_ID.
             foreach (Parameter parameter in element.Parameters)
             {
-                if (!parameter.HasValue)
+                if (!IsExported(parameter))
                     continue;
 
-                if (parameter.Definition.Name == "Render Appearance Properties")
-                    continue;
-
-                if (parameter.Definition is InternalDefinition revitParam)
-                {
-                    if (revitParam.BuiltInParameter == BuiltInParameter.MATERIAL_ARRAY_ID)
-                        continue;
-                    GetNativeName(revitParam.BuiltInParameter);
+                var displayName = parameter.Definition.Name;
+                var categoryDisplayName = fixedCategory ?? GetGroupDisplayName(parameter.Definition.ParameterGroup);
+                if (parameter.Id.IntegerValue == WorksetParameterId)
+                {
+                    var worksetName = CommonUtils.GetWorksetByParameter(parameter, doc);
+                    AddNativeProperty(itemId, null, categoryDisplayName, null, displayName, worksetName, AttribBase.ValueType.VT_STRING);
                 }
                 else
                 {
-                    var nativeName = parameter.Definition.Name;
-                }
-
-                var displayName = parameter.Definition.Name;
-                // Without a categoryName, each parameter goes under its parameter group. The
-                // group's localized label is used when the group is INVALID or localized groups
-                // are configured. Otherwise the enum name loses its first three characters and
-                // underscores become spaces, so PG_IDENTITY_DATA gives IDENTITY DATA.
-                if (string.IsNullOrEmpty(categoryName))
-                {
-                    string categoryDisplayName2;
-                    if (parameter.Definition.ParameterGroup == BuiltInParameterGroup.INVALID
-                        || GlobalConfig.SettingsInstance.RevitStoreLocalizedPropGroups)
-                    {
-                        categoryDisplayName2 = LabelUtils.GetLabelFor(parameter.Definition.ParameterGroup);
-                    }
-                    else
-                    {
-                        // The thread-static builder is created on a thread's first use and cleared
-                        // on later uses.
-                        if (_stringBuilder == null)
-                            _stringBuilder = new StringBuilder();
-                        else
-                            _stringBuilder.Clear();
-                        _stringBuilder.Append(parameter.Definition.ParameterGroup.ToString()).Remove(0, 3).Replace('_', ' ');
-                        categoryDisplayName2 = _stringBuilder.ToString();
-                    }
-
-                    string value = null;
-                    // For this parameter id, the value is resolved through
-                    // CommonUtils.GetWorksetByParameter and written as a string instead of the raw
-                    // parameter.
-                    if (-1002053 == parameter.Id.IntegerValue)
-                    {
-                        value = CommonUtils.GetWorksetByParameter(parameter, doc);
-                        AddNativeProperty(itemId, null, categoryDisplayName2, null, displayName, value, AttribBase.ValueType.VT_STRING);
-                    }
-                    else
-                    {
-                        AddNativeProperty(itemId, null, categoryDisplayName2, null, displayName, parameter);
-                    }
-                }
-                else
-                {
-                    // With a categoryName, every parameter goes under categoryDisplayName, and the
-                    // same parameter id gets the same workset handling.
-                    if (-1002053 == parameter.Id.IntegerValue)
-                    {
-                        var worksetName = CommonUtils.GetWorksetByParameter(parameter, doc);
-                        AddNativeProperty(itemId, null, categoryDisplayName, null, displayName, worksetName, AttribBase.ValueType.VT_STRING);
-                    }
-                    else
-                    {
-                        AddNativeProperty(itemId, null, categoryDisplayName, null, displayName, parameter);
-                    }
+                    AddNativeProperty(itemId, null, categoryDisplayName, null, displayName, parameter);
                 }
             }
         }
